When the partial factor gamma_M0 is missing or otherwise not positive, the beam web in tension component reports an infinite, NaN or negative resistance. An infinite value looks like unlimited strength. F_BWT_Rd should then be zero, with results for valid factors unchanged.

DoCalculate multiplies b_eff_t_wb, t_w and f_y and divides by gamma_M0 without looking at the divisor. These are doubles, so a zero divisor raises nothing. If the safety factor is never set, gamma_M0 is still 0, and the quotient lands in m_F_BWT_Rd and goes straight out through F_BWT_Rd. With 200, 8 and 355 the present result is positive infinity; if the effective width is 0 as well, it is NaN. A factor of -1.0 gives -568000, which is no resistance either.

Infinity is the worst of these, because it errs on the unsafe side. A joint resistance is probably taken as the smallest of several component values, and an infinite one never governs, so the web check would vanish without a trace. NaN is similarly treacherous, since ordered comparisons against it are false. Zero is the conservative answer: a component with no usable factor offers no design resistance, and that should stand out wherever the value is used.

I considered throwing, but DoCalculate lets a missing factor through without an exception today, and a new one could abort a whole calculation run. Adding to the messages list would be friendlier, but how callers present those entries still has to be checked, so I leave that alone. Substituting 1.0 would invent a safety factor nobody chose. I write the test as a negated "greater than zero" so that a NaN factor falls into the zero branch too; a plain "less than or equal" would let it through.

The model code sets the width, web data and safety factor on each component it creates, so with a positive factor it gets the same quotient as before: 568000 for a factor of 1.0, about 516364 for 1.1. k_8 is still assigned in every case. The comment describing the infinite or NaN outcome becomes false and has to be rewritten, and the property should state what zero can mean. A test should pin down an unset factor, a negative one, a NaN one, zero width with an unset factor, and the ordinary 568000 case.

@@ -31,6 +31,9 @@
 
 
 
+        /// <summary>
+        /// Design resistance from the last DoCalculate. It is 0 when no positive gamma_M0 was set.
+        /// </summary>
         public double F_BWT_Rd
         {
             get { return m_F_BWT_Rd; }
@@ -59,10 +62,17 @@
         public override void DoCalculate(System.Collections.Generic.List<RALDATIA.Helper.Message> messages, Library.Messages.CMessages globalCMessages, bool isFirst = false, bool isReverse = false)
         {
             // Resistance is effective width times web thickness times yield strength, divided by
-            // the partial factor; for example 200 * 8 * 355 / 1.0 = 568000. A field that was never
-            // set stays 0, so a gamma_M0 left at 0 gives an infinite or NaN double rather than an
-            // exception.
-            m_F_BWT_Rd = b_eff_t_wb * t_w * f_y / gamma_M0;
+            // the partial factor; for example 200 * 8 * 355 / 1.0 = 568000. Without a positive
+            // partial factor there is no valid design resistance, so the result is 0 and not an
+            // infinite value that looks like unlimited strength. The negated test also catches NaN.
+            if (!(gamma_M0 > 0.0))
+            {
+                m_F_BWT_Rd = 0.0;
+            }
+            else
+            {
+                m_F_BWT_Rd = b_eff_t_wb * t_w * f_y / gamma_M0;
+            }
             m_k_8 = NumericConstants.GetDouble(8888);
         }
 
